GetViewgenInstallPath uses a thrown exception as an ordinary step of its lookup. When the native registry key exists but has no InstallPath value, the code fails on a null and only reaches the Wow6432Node key through its catch block. The same registry read is written out three times, so the order of the two places is hard to see and easy to break. Make the lookup order readable at a glance and treat a missing value as a normal case. The returned path must stay the same in every situation, including when the registry cannot be read.

GetViewgenInstallPath has a simple rule to express: take InstallPath from the native key, otherwise from the Wow6432Node key, otherwise use nothing. The present code spreads that rule over an if, an else, a catch and a second try inside the catch. The expression that reads InstallPath and calls ToString on it stands in three places, and the Wow6432Node literal stands in two. I have to trace all the branches to be sure they really amount to one rule.

The most awkward part is how a missing value is handled. GetValue returns null when the key has no InstallPath, and calling ToString on that null throws a NullReferenceException. The comment in the first branch admits that this is intended: the throw sends control to the catch, which does the retry. A perfectly foreseeable registry state is therefore signalled by a dereference that looks like a bug. Anyone who tidies it by adding a simple check on the value would silently lose the fallback, because nothing would throw any more.

Before changing the shape I need to know exactly which situations lead to the second place. There are three: the native key is absent, the native key is there without the value, or opening or reading it throws for some other reason, such as a permission problem. The first goes through the else, the other two through the catch. If the Wow6432Node read fails as well, ViewgenPath ends up empty. So the outcome of each read is really either a string or nothing usable, and the reason for the nothing never affects what happens next.

That points to one small private method that reads InstallPath under a given key and returns null when there is nothing usable. The public method then becomes a chain of two calls joined by the null-coalescing operator, ending in string.Empty. The order of the two places is then the order in which the calls are written, and the second call only runs when the first gives null, which matches the present precedence.

I considered a loop over an array of the two key paths, which would also remove the repetition. With just two fixed places, though, a loop needs a break or an early exit and says less than the chain does. I also considered keeping the structure and only adding null checks, but then the fallback would have to be repeated for the missing value as well as for the missing key, and the duplication would grow. The two paths become private constants, so each literal stands once. That also gets rid of the local called Path, which is overwritten halfway through and hides the System.IO class of the same name inside the method.

An empty InstallPath needs care. Today an empty string in the native key is a successful read: ToString does not throw, so the Wow6432Node key is never consulted. A test with string.IsNullOrEmpty would look natural here but would change that. The null-coalescing operator moves on only for null, so an empty native value still wins. I want a short comment beside the chain to say so, since it is the kind of detail someone might otherwise adjust by accident.

The other detail is the ToString call itself. A registry value need not be a string, and today a number stored under InstallPath comes out as its text. Casting the value with as string would turn that into null and send the lookup elsewhere. I keep ToString and apply it only once the value is known to be present, so non-string values give the same text as before.

I keep a catch for Exception in the new method, because real registry failures must still lead to the second place and then to the empty string rather than reach the caller. The difference is that it now covers only genuine failures; the absent key and the absent value are handled by ordinary conditions. Since the key is opened in one spot, a using statement can also close it, which the present code never does explicitly. A using statement accepts a null resource, so the missing key needs no extra branch around it.

Take a native key without InstallPath and a Wow6432Node key whose InstallPath is C:\Tools. Today the first ToString throws, the catch opens the other key, ViewgenPath becomes C:\Tools, and the append makes it C:\Tools\RunViewgen.cmd. With the new method the first call returns null, the second returns C:\Tools, and the same append gives the same path, with nothing thrown. Now take no native key and a Wow6432Node key without the value. Today the else branch throws, the catch opens the same key again, that throws too, and ViewgenPath is empty before the append. Afterwards both calls return null once each and ViewgenPath is again empty.

The public signature stays as it is, and the new members are private, so the caller that creates CheckComponents and stores the result of GetViewgenInstallPath in a string needs no change. The header comment remains true, but it says only that one place is read first and then the other. I extend it to say when the second one counts, because that is the rule a reader comes looking for.

A test should pin the precedence: both values present gives the native one, a missing native key or a missing native value gives the Wow6432Node one, an empty native value does not fall through, and neither value present gives an empty ViewgenPath before the file name is appended. These cases need writable keys under HKEY_LOCAL_MACHINE, so they probably belong in an elevated or manual check rather than an ordinary unit run. Watching for first-chance exceptions in a debugger during the missing-value case would confirm that the lookup no longer relies on a throw.

@@ -2,6 +2,8 @@
  * Locates installed helper components. GetViewgenInstallPath reads the InstallPath value of the
  * Viewgen key under HKEY_LOCAL_MACHINE, first at the native path and then under Wow6432Node. It
  * returns the full path of RunViewgen.cmd only if that file exists, and an empty string otherwise.
+ * The Wow6432Node key counts only when the native key or its InstallPath value is missing or
+ * cannot be read.
  * JavaInstalled starts a process named Java and reports whether it ran and printed the expected
  * text.
  */
@@ -14,53 +16,16 @@
 {
     public class CheckComponents
     {
+        private const string NativeKeyPath = "Software\\CALLAREL Software\\Viewgen\\";
+        // 32-bit registrations land here on 64-bit Windows.
+        private const string Wow6432KeyPath = "Software\\Wow6432Node\\CALLAREL Software\\Viewgen\\";
+
         public string GetViewgenInstallPath()
         {
-            string Path = "Software\\CALLAREL Software\\Viewgen\\";
-            string ViewgenPath = string.Empty;
-            try
-            {
-                RegistryKey InstallInfo = Registry.LocalMachine;
-                InstallInfo = InstallInfo.OpenSubKey(Path);
-                // A missing key falls back to the Wow6432Node path, where 32-bit registrations
-                // land on 64-bit Windows.
-                if (InstallInfo != null)
-                {
-                    // A key without InstallPath makes ToString throw, which sends control to the
-                    // catch and its Wow6432Node retry.
-                    ViewgenPath = InstallInfo.GetValue("InstallPath").ToString();
-                }
-
-                else
-                {
-                    Path = "Software\\Wow6432Node\\CALLAREL Software\\Viewgen\\";
-                    InstallInfo = Registry.LocalMachine;
-                    InstallInfo = InstallInfo.OpenSubKey(Path);
-                    if (InstallInfo != null)
-                    {
-                        ViewgenPath = InstallInfo.GetValue("InstallPath").ToString();
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    Path = "Software\\Wow6432Node\\CALLAREL Software\\Viewgen\\";
-                    RegistryKey InstallInfo = Registry.LocalMachine;
-                    InstallInfo = InstallInfo.OpenSubKey(Path);
-                    if (InstallInfo != null)
-                    {
-                        ViewgenPath = InstallInfo.GetValue("InstallPath").ToString();
-                    }
-                }
-                catch (Exception)
-                {
-
-                    ViewgenPath = string.Empty;
-                }
-            }
+            // Only null moves on to the next place; an empty InstallPath still counts as found.
+            string ViewgenPath = ReadInstallPath(NativeKeyPath)
+                ?? ReadInstallPath(Wow6432KeyPath)
+                ?? string.Empty;
             
 
             ViewgenPath += "\\RunViewgen.cmd";
@@ -71,6 +36,23 @@
             return ViewgenPath;
         }
 
+
+        // Returns null when the key or its InstallPath value is missing or cannot be read.
+        private static string ReadInstallPath(string KeyPath)
+        {
+            try
+            {
+                using (RegistryKey InstallInfo = Registry.LocalMachine.OpenSubKey(KeyPath))
+                {
+                    object InstallPath = InstallInfo == null ? null : InstallInfo.GetValue("InstallPath");
+                    return InstallPath == null ? null : InstallPath.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         public bool JavaInstalled()
         {
